A list column that asks for zero decimals, such as "N.0", currently gets an empty number format, exactly as if it had asked for none. Such columns should get a whole-number format with digit grouping, so that large counts in printed lists stay readable. All other column formats must keep their current results.

DataFormatsChar splits the column's format text at the dots and treats the second part as a decimal count. It then adds that many zeros to "#,##0.". For "N.2" that gives "#,##0.00". For "N.0" the count is zero, so the loop that would assign the result never runs and the caller gets an empty string. A column that explicitly asks for no decimals therefore cannot be told apart from one with no dot at all, and it loses its digit grouping along with the decimals.

I want "N.0" to return "#,##0". The check belongs right after the split, where the decimal part is already known to exist, and it compares that part with the exact text "0". Testing for a parsed count of zero looks more natural, but it would probably also catch a part like "00". A format written as "0.00" would then turn into a whole-number format and hide its decimals, whereas today it simply comes back empty. The exact comparison leaves that input and a trailing dot alone. I also leave the dot out of the new pattern, since no decimal digits follow it.

With the change, "N.0" goes from an empty string to "#,##0", so 1234567 is shown with group separators. "N.2" still gives "#,##0.00", and "N" still gives an empty string because there is no second part. "N.0.5" also becomes "#,##0", because anything after a second dot is already ignored. The summary comment says that a count of zero yields the empty string, so it has to change too.

List printing takes its formats from this conversion, so existing columns declared with ".0" will look different, which is the purpose. Whether any non-numeric column carries such a suffix still has to be checked, because the letter before the dot plays no part here. A test should pin down "N.0", "N.2", "N", "N." and "0.00", so that the new case stays narrow.

@@ -167,8 +167,10 @@
         /// <summary>
         /// Reads the text after the first '.' as a decimal count and appends that many zeros to
         /// "#,##0.". Example: "N.2" splits into ["N","2"], the count is 2, and the result is
-        /// "#,##0.00". Parts after a second dot are ignored. With no dot, a part TryToInt rejects,
-        /// or a count of zero or less, the loop never assigns format and the empty string is
+        /// "#,##0.00". A count written exactly as "0" asks for whole numbers: "N.0" gives "#,##0",
+        /// which keeps the digit grouping and shows no decimals. Parts after a second dot are
+        /// ignored. With no dot, a part TryToInt rejects, a negative count, or a zero written in
+        /// any other way (such as "00"), the loop never assigns format and the empty string is
         /// returned.
         /// </summary>
         public static string DataFormatsChar(string columnFormat)
@@ -179,6 +181,13 @@
             var format1 = columnFormat.Split('.');
             if (format1.Length > 1)
             {
+                // An explicit zero is a request for whole numbers, not a missing format. Only the
+                // exact text "0" counts, so that a pattern such as "0.00" is not taken for it.
+                if (format1[1] == "0")
+                {
+                    return "#,##0";
+                }
+
                 int decimalCount;
 
                 if (Allabex.Utilities.Utils.TryToInt(format1[1], out decimalCount))
